When a Vue insert dialog for member lookups, member navigation or member properties is accepted, its result goes straight into the sheet. Cells that already hold something are overwritten without a word, and a run of member lookups that reaches the last row or column quietly loses its remainder.

Before anything is written, the user should learn which filled cells would be replaced and how many entries fit, and be able to back out with the sheet untouched. The cell the dialog was opened from may still be replaced without a question, and inserts into empty space should feel exactly as they do now.

The member lookup path generates its formulas and then walks from the destination, one cell right or one cell down per formula, calling SetFormula on each. Nothing in that walk looks at what a cell holds before writing to it. The navigate and property dialogs do the same on a smaller scale: once the dialog returns true, the formula goes into whatever destination the user picked.

That matters because the user sees only the starting cell of a member lookup run, not its full extent. The number of cells depends on the generated formulas, so a selection that grows a little can reach data further down the sheet. Changes made through the Excel object model normally clear the undo history too, so the old contents cannot simply be brought back with undo.

The second silent loss is at the sheet's edge. The loop compares the column or row with GetMaxColumn or GetMaxRow after each write and breaks when they match. The edge cell is therefore filled and everything after it is dropped. The existing comment describes this openly, but the user is never told.

Take three formulas going down from D5 while D6 holds 1200. Today D5, D6 and D7 are all written and the 1200 is gone. With the new code the targets are worked out first as D5, D6 and D7, D6 is found to be filled, and the question names D6. Yes writes all three, and No leaves all three as they were.

Now take three formulas going right from the last column. The present loop writes the first and breaks. The new code builds a target list of one cell, compares it with three formulas, and says that only 1 of 3 entries fit. Accepting gives the same sheet as today, so the edge rule itself does not move; it is only announced.

The root cause is that finding the next cell and writing to it happen in the same loop. By the time the code knows about cell three, cell one is already changed. I therefore split the steps: list the targets, ask once if needed, then write. Asking inside the loop would raise a question per cell and could leave half a run behind when the user says no.

Splitting the steps means the formulas have to be counted up front, so I turn the result of GenerateMemberFormulae into a list. An empty result gives no targets, no question and no writes, which matches what the loop does with nothing to iterate. The question is also asked before ExcelHideUpdate begins, so the user can still see the sheet while deciding.

The cell the dialog starts from needs an exemption. Opening the lookup on a cell with a member formula, changing the choice and accepting is how such a formula is edited, and a warning there would be noise on a very ordinary action. I compare full addresses, including workbook and sheet, because the same row and column on another sheet is a different cell. For navigate and property I take the active cell before the dialog opens, since picking a destination may move the selection in the meantime.

The active cell can be null, for example on a chart sheet. The navigate and property dialogs already receive whatever ActiveCell gives, so I do not want the new check to fail where the dialog itself might cope. With a null starting cell there is simply no exemption, and any filled destination leads to the question.

To decide whether a target is filled I use Excel's CountA on its range rather than reading Formula and comparing text. It counts constants, error values and formulas whose result is an empty string, all of which would be lost. It also gives a sensible answer if a picked destination spans several cells. It costs one more call per target, which seems proportionate next to a loop that already makes a call per cell to write. The direct Excel calls run inside the same safe-locale scope the class uses for macros.

For the question itself I use the standard Windows Forms message box with Yes and No, with No as the default so that a stray Enter does not destroy anything. The project's own MessageBox probably has a suitable overload, but I would have to check that, and the platform one is certain. Both findings go into a single message, and at most five addresses are spelled out, with the rest counted, so a long run does not produce an enormous box. The texts are plain English literals; moving them into resources can follow separately.

ShowVueInsertMemberLookup returns a bool, and the task pane code passes that value on. I keep its meaning as it is: true when the dialog was accepted. Choosing OK without a hierarchy already returns true with nothing inserted, so declining the question fits the same rule. Returning false there would make a declined overwrite look like a cancelled dialog to that caller, and I prefer to leave this contract alone and state it in the summary.

The navigate and property paths end in the same write of one formula to one destination, so they share a small helper that asks and then writes. The lookup keeps its own write loop because it deals with a run of cells, but it goes through the same confirmation. That keeps the rule about the starting cell and the wording in one place. The older WinForms dialogs most likely do their own writing, so they stay as they are.

Tests should pin down the target list first: three entries from a middle cell give three cells in either direction, and three from the last row or column give one. After that, an empty run raises no question, a filled starting cell raises none, and a filled cell with the starting cell's row and column on another sheet does. Six filled cells should list five addresses and "and 1 more". Declining must leave every target unchanged while the lookup still returns true.

@@ -4,6 +4,8 @@
  * connection through CheckHasConnection, then pick the Vue dialog or the WinForms dialog depending
  * on UseVueUI. Vue dialogs go through FormExtensions.ShowDialog: one callback feeds the dialog and
  * another copies its results into locals, which are applied only when the dialog returns true.
+ * The Vue member lookup, navigate and property dialogs also ask before their formulas replace
+ * filled cells other than the starting cell, or when a run of formulas does not fit on the sheet.
  * Grid insertion builds a report, adds it to the sheet, then refreshes reports, ribbons and task
  * panes in a fixed order. Workbook open and close hooks share one list of workbook hash codes.
  */
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// Returns true only when the dialog itself returns true; a cancelled or null dialog result
-        /// gives false and nothing is written.
+        /// gives false and nothing is written. If the user accepts the dialog but then declines to
+        /// replace filled cells or to insert a shortened run, nothing is written either, but the
+        /// result is still true.
         /// </summary>
         public bool ShowVueInsertMemberLookup()
         {
@@ -196,29 +200,22 @@
                 if (hier != null)
                 {
                     var serialiser = new MemberLookupSerialiser(WorkbookSet.DataEngine, conn);
-                    var forms = serialiser.GenerateMemberFormulae(hier, hierVar, sels, insertAsText, insertSingleCell, TalmeVio.Model.Workbook.ArgumentSnifferInfo.FormulaSniffingTypes.XL3MemberLookup, null);
-
-                    // Screen updating is hidden for the whole batch, so the formulas appear
-                    // together instead of cell by cell.
-                    using (new ExcelHideUpdate(this.WorkbookSet.Application))
+                    var formulas = serialiser.GenerateMemberFormulae(hier, hierVar, sels, insertAsText, insertSingleCell, TalmeVio.Model.Workbook.ArgumentSnifferInfo.FormulaSniffingTypes.XL3MemberLookup, null).ToList();
+
+                    // All cells are known before the first write, so declining the question leaves
+                    // the sheet untouched.
+                    var targets = GetFormulaTargets(destination, formulas.Count, insertRight);
+
+                    if (ConfirmFormulaInsert(point, targets, formulas.Count))
                     {
-                        // Formulas go into consecutive cells to the right or downward. The edge
-                        // check runs after a write, so the edge cell still gets a formula and any
-                        // rest are dropped: with three formulas and the destination on the sheet's
-                        // last column with insertRight, only the first is written.
-                        foreach (var formula in forms)
+                        // Screen updating is hidden for the whole batch, so the formulas appear
+                        // together instead of cell by cell.
+                        using (new ExcelHideUpdate(this.WorkbookSet.Application))
                         {
-                            WorkbookSet.SetFormula(destination.ExcelRange, formula);
-
-                            if (insertRight)
+                            // There can be fewer targets than formulas; the rest are dropped.
+                            for (int i = 0; i < targets.Count; i++)
                             {
-                                if (destination.Column == WorkbookSet.GetMaxColumn()) break;
-                                destination = (Range)destination.Offset(0, 1);
-                            }
-                            else
-                            {
-                                if (destination.Row == WorkbookSet.GetMaxRow()) break;
-                                destination = (Range)destination.Offset(1, 0);
+                                WorkbookSet.SetFormula(targets[i].ExcelRange, formulas[i]);
                             }
                         }
                     }
@@ -229,6 +226,121 @@
         }
 
 
+        /// <summary>
+        /// Most cell addresses named in the insert question; any further cells are only counted.
+        /// </summary>
+        const int MaxListedFormulaTargets = 5;
+
+        /// <summary>
+        /// Lists the consecutive cells, to the right or downward, that count formulas go into. The
+        /// sheet's last column or row is still used but nothing follows it: with three formulas and
+        /// start on the last column with insertRight, the list holds only that one cell.
+        /// </summary>
+        private List<Range> GetFormulaTargets(Range start, int count, bool insertRight)
+        {
+            var targets = new List<Range>();
+            var cell = start;
+
+            while (targets.Count < count)
+            {
+                targets.Add(cell);
+
+                if (insertRight)
+                {
+                    if (cell.Column == WorkbookSet.GetMaxColumn()) break;
+                    cell = (Range)cell.Offset(0, 1);
+                }
+                else
+                {
+                    if (cell.Row == WorkbookSet.GetMaxRow()) break;
+                    cell = (Range)cell.Offset(1, 0);
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// Returns true when the formulas may be written. The user is asked, once for the whole
+        /// insert, only if filled cells would be replaced or if there are fewer targets than
+        /// formulas.
+        /// </summary>
+        private bool ConfirmFormulaInsert(Range startCell, List<Range> targets, int formulaCount)
+        {
+            var occupied = GetOccupiedTargets(startCell, targets);
+            if (occupied.Count == 0 && targets.Count == formulaCount)
+            {
+                return true;
+            }
+
+            var message = "";
+            if (targets.Count < formulaCount)
+            {
+                message += string.Format("Only {0} of {1} entries fit before the edge of the sheet. The rest will not be inserted.\n\n", targets.Count, formulaCount);
+            }
+
+            if (occupied.Count > 0)
+            {
+                message += "The contents of these cells will be replaced: " + string.Join(", ", occupied.Take(MaxListedFormulaTargets));
+                if (occupied.Count > MaxListedFormulaTargets)
+                {
+                    message += string.Format(" and {0} more", occupied.Count - MaxListedFormulaTargets);
+                }
+                message += ".\n\n";
+            }
+
+            message += "Do you want to continue?";
+
+            // No is the default button, so pressing Enter by habit does not replace anything.
+            return System.Windows.Forms.MessageBox.Show(message, "Insert Formulas",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Addresses of the targets that already hold something. startCell is left out, since the
+        /// dialog was opened from it and replacing its formula is the normal way to edit it; it may
+        /// be null when there was no active cell.
+        /// </summary>
+        private List<string> GetOccupiedTargets(Range startCell, List<Range> targets)
+        {
+            var occupied = new List<string>();
+
+            using (ExcelSafeLocale.BeginSafeLocale())
+            {
+                // Compared with workbook and sheet included, because the destination can be on
+                // another sheet than the starting cell.
+                var startAddress = startCell == null ? null : GetTargetAddress(startCell, true);
+
+                foreach (var target in targets)
+                {
+                    // CountA also counts error values and formulas that show an empty text.
+                    if (Application.WorksheetFunction.CountA(target.ExcelRange) > 0 && GetTargetAddress(target, true) != startAddress)
+                    {
+                        occupied.Add(GetTargetAddress(target, false));
+                    }
+                }
+            }
+
+            return occupied;
+        }
+
+        private string GetTargetAddress(Range cell, bool includeSheet)
+        {
+            Microsoft.Office.Interop.Excel.Range excelRange = cell.ExcelRange;
+            return excelRange.Address[false, false, XlReferenceStyle.xlA1, includeSheet];
+        }
+
+        /// <summary>
+        /// Writes one formula to destination, unless the user declines to replace its contents.
+        /// </summary>
+        private void InsertSingleFormula(Range startCell, Range destination, string formula)
+        {
+            if (ConfirmFormulaInsert(startCell, new List<Range> { destination }, 1))
+            {
+                WorkbookSet.SetFormula(destination.ExcelRange, formula);
+            }
+        }
+
         public void ShowInsertMemberNavigate()
         {
             if (CheckHasConnection(false) != null)
@@ -249,16 +361,19 @@
 
         /// <summary>
         /// The dialog starts from the active cell; on OK its formula is written to the destination
-        /// the user picked, which may differ from the active cell.
+        /// the user picked, which may differ from the active cell. A different destination that is
+        /// already filled is replaced only after the user agrees.
         /// </summary>
         void ShowVueInsertMemberNavigate()
         {
             var book = WorkbookSet.GetWorkbook();
             var formula = "";
             Range destination = null;
+            // Taken before the dialog opens, since picking a destination may move the selection.
+            Range startCell = WorkbookSet.ActiveCell;
             var ok = FormExtensions.ShowDialog<IInsertMemberNavigate>(f =>
             {
-                f.Init(book, book.Connections, WorkbookSet.ActiveCell);
+                f.Init(book, book.Connections, startCell);
             }, f =>
             {
                 formula = f.Formula;
@@ -267,7 +382,7 @@
 
             if (ok)
             {
-                WorkbookSet.SetFormula(destination.ExcelRange, formula);
+                InsertSingleFormula(startCell, destination, formula);
             }
         }
 
@@ -298,9 +413,11 @@
             var book = WorkbookSet.GetWorkbook();
             var formula = "";
             Range destination = null;
+            // Taken before the dialog opens, since picking a destination may move the selection.
+            Range startCell = WorkbookSet.ActiveCell;
             var ok = FormExtensions.ShowDialog<IInsertMemberProperty>(f =>
             {
-                f.Init(book, book.Connections, WorkbookSet.ActiveCell);
+                f.Init(book, book.Connections, startCell);
             }, f =>
             {
                 formula = f.GenerateFormula();
@@ -309,7 +426,7 @@
 
             if (ok)
             {
-                WorkbookSet.SetFormula(destination.ExcelRange, formula);
+                InsertSingleFormula(startCell, destination, formula);
             }
         }
 
